Releasing all instances of a prefab at once gets disproportionately slower as more are in use, and entries for destroyed instances stay behind to be revisited by every later bulk release. Make its bookkeeping grow linearly with the number in use. Destroyed instances should drop out of the in-use count afterwards. Release order and single releases stay as they are.

ReleaseGameObjects copies the in-use list and hands each element to ReleaseGameObject, which looks up the prefab again and calls Remove on the same list. Because the copy is walked front to back, each Remove normally finds its element at the front and shifts everything behind it down by one. That makes a bulk release quadratic in the number of instances. The HUD, the effects handler and the startup preload all use this call, so it is worth making cheap.

The bulk case already knows that the whole list is going away, so I take the copy, clear the list once and only then deactivate, reparent and push each instance. Those three steps move into a private helper, StoreReleased, which the single release also uses after its own checks. I considered a HashSet for the in-use instances, which would speed up single releases too, but its enumeration order is not guaranteed, and that order decides which released instance comes off the stack next. Walking the list backwards would avoid the shifting but would also reverse the pushes.

With 100 live instances, the present code shifts 99, then 98, down to 0 elements, 4950 in all; the new code shifts none. The stack still receives them in the same order. With a list holding a destroyed D followed by a live A, today D is skipped by the null check and stays in the list, so every later pass copies and checks it again. Now A is released and the list ends up empty, so any count taken from it no longer includes D.

The copy has to stay, because SetActive(false) can run OnDisable code that spawns or releases from the same pool. An instance spawned during the pass lands in the cleared list and remains in use, as it does now. If such code releases an instance the pass has not reached, that call now does nothing and the pass stores it in its turn, so it is still pushed only once. A test should pin down the reuse order after a bulk release, a destroyed instance among live ones, and a spawn from OnDisable.

@@ -49,10 +49,15 @@
     public void ReleaseGameObject(GameObject instance)
     {
         GameObject prefab;
-        if (instance == null || !instance2Prefab.TryGetValue(instance, out prefab) || !inUse[prefab].Remove(instance))
+        if (instance != null && instance2Prefab.TryGetValue(instance, out prefab) && inUse[prefab].Remove(instance))
         {
-            return;
+            StoreReleased(instance, prefab);
         }
+    }
+
+    // The caller has already taken the instance out of the in-use list.
+    private void StoreReleased(GameObject instance, GameObject prefab)
+    {
         instance.SetActive(false);
         instance.transform.SetParent(transform, false);
         released[prefab].Push(instance);
@@ -66,9 +71,15 @@
         List<GameObject> instances;
         if (inUse.TryGetValue(prefab, out instances))
         {
-            foreach (var instance in instances.ToArray())
+            // Deactivating an instance can run scripts that spawn or release, so walk a copy.
+            var snapshot = instances.ToArray();
+            instances.Clear();
+            foreach (var instance in snapshot)
             {
-                ReleaseGameObject(instance);
+                if (instance != null)
+                {
+                    StoreReleased(instance, prefab);
+                }
             }
         }
     }
